A schedule result gives its readers no way to tell a part that was never fetched from one that was fetched and came back empty. An event with no teams looks exactly like a result where nobody asked for teams, and the backup response is non-null even when no backup ran. Readers are left guessing from item counts and null checks. A result should be able to say which of its schedule, matches, teams, rankings, qualification schedule and backup response were really supplied, including collections filled by adding items. Existing reads and assignments must keep working as they do today.

The result is a bag of five collections and one backup response. Each collection starts as an empty ObservableCollection and the backup response starts as a new instance, so reading a fresh result never gives null. That is convenient, but it costs information: the starting value of a part is the same as a perfectly good answer from the data service. The setters only store what they are given, so the one moment at which the class could learn that a part has been supplied passes unrecorded.

This matters to the code that consumes the result. ScheduleController guards its model updates with checks such as TeamCollection.Count > 0, and it takes a non-null BackupResponse as a reason to read the response message. The first check treats an event with no teams like a result that never asked for them. The second can hardly fail, because the property is non-null from construction unless somebody stores null in it.

Starting the fields as null would make absence visible, but I rule it out. The same controller adds rankings straight into RankCollection and reads Count on the other collections without a null check, so null defaults would break code that is right today. A separate boolean beside each property, in the manner of CalculateRanks, would also work, but it means six more members that every worker has to remember to set. I prefer one flags enum, ScheduleDataParts, and one read-only property, LoadedParts, that the result maintains by itself. Callers then get the answer without changing how they fill the result.

The setters are the natural place to record a supply. Each one still stores its value exactly as before and then calls MarkLoaded with its own part. An empty collection counts as loaded, since that is the very case that gets lost today. Null does not count: it carries no data, and a reader who trusted the flag would run into it at once. So assigning null also takes the mark away again, which keeps the property honest when a part is assigned more than once.

Setters alone are not enough, because rankings are added to the collection that the result already holds and RankCollection is never assigned on that path. LoadedParts therefore combines the recorded marks with a look at the five collections, and any that holds at least one item counts as loaded. I apply this to all five and not only to rankings, because every getter hands out the live collection and any of them can be filled the same way. The helper checks for null first, since a setter may have stored it.

Take a result where only TeamCollection is assigned, with an empty collection because the event has no teams. Under the present lines TeamCollection.Count is 0, the same as on a result nobody touched. With the new lines LoadedParts is Teams, while the untouched result gives None. Now take a fresh result to which one ranking is added through RankCollection.Add. No setter runs, so the stored marks stay at None, but the collection holds one item and LoadedParts gives Rankings.

Two limits remain. If a worker adds nothing to the starting rank collection, the result cannot know that rankings were worked out and came to none; a worker that wants to say so has to assign an empty collection. Likewise, changing members on the starting BackupResponse without assigning it is not noticed, because I have no sound way to tell a touched response from a new one. The controller assigns the response it gets from the data service, so its backup path is covered. The comment on the property states the rule about assignment and items, so neither limit should come as a surprise.

The rest stays compatible. No property changes its type, its starting value or what it returns, and the new members only add to the class. The Flags attribute needs the System namespace, so that import comes along, and the header comment gains a sentence on the new property. The controller's own checks can move over to LoadedParts later; that is a separate decision, because clearing a model list on an empty answer would change what the user sees.

Tests should pin down that a new result reports None even though its BackupResponse is non-null, and that assigning an empty collection to each collection property reports exactly that part. They should also cover a ranking added in place, a part assigned and then set to null, and two parts assigned together giving both flags. The schedule and the qualification schedule deserve a case of their own, since both hold ScheduleDetailInfo items and a mix-up between their flags would compile without complaint.

@@ -4,13 +4,30 @@
  * collection starts as an empty ObservableCollection and the backup response as a new instance, so
  * a reader gets a non-null value unless a setter has stored null. The setters replace the whole
  * collection rather than its contents, so anything still holding the old instance keeps seeing the
- * old items.
+ * old items. Because an untouched part looks the same as one that came back empty, LoadedParts
+ * reports which parts have really been supplied.
  */
+using System;
 using System.Collections.ObjectModel;
 using RALVIDOR.Contract;
 using RALVIDOR.Infrastructure.Views;
 namespace RALVIDOR.Match.Module.Controllers
 {
+    /// <summary>
+    /// Names the parts that a ScheduleDataResult can carry
+    /// </summary>
+    [Flags]
+    public enum ScheduleDataParts
+    {
+        None = 0,
+        Schedule = 1,
+        Matches = 2,
+        Teams = 4,
+        Rankings = 8,
+        QualificationSchedule = 16,
+        Backup = 32
+    }
+
     /// <summary>
     /// Provides a generic struct for returning the match schedule
     /// </summary>
@@ -37,6 +54,12 @@
 
         private BackupDatabaseResponse _backupResponse = new BackupDatabaseResponse();
 
+        /// <summary>
+        /// Holds only the parts that were assigned through a setter; items added to a collection
+        /// in place are picked up by LoadedParts.
+        /// </summary>
+        private ScheduleDataParts _assignedParts = ScheduleDataParts.None;
+
 
         /// <summary>
         /// Defaults to false; the result only carries this flag and acts on it nowhere itself.
@@ -51,37 +74,64 @@
         public ObservableCollection<ScheduleDetailInfo> ScheduleCollection
         {
             get { return _scheduleCollection; }
-            set { _scheduleCollection = value; }
+            set { _scheduleCollection = value; MarkLoaded(ScheduleDataParts.Schedule, value); }
         }
 
         public ObservableCollection<MatchInfo> MatchCollection
         {
             get { return _matchCollection; }
-            set { _matchCollection = value; }
+            set { _matchCollection = value; MarkLoaded(ScheduleDataParts.Matches, value); }
         }
 
         public ObservableCollection<TeamInfo> TeamCollection
         {
             get { return _teamCollection; }
-            set { _teamCollection = value; }
+            set { _teamCollection = value; MarkLoaded(ScheduleDataParts.Teams, value); }
         }
 
         public ObservableCollection<TeamRankingInfo> RankCollection
         {
             get { return _rankCollection; }
-            set { _rankCollection = value; }
+            set { _rankCollection = value; MarkLoaded(ScheduleDataParts.Rankings, value); }
         }
 
         public ObservableCollection<ScheduleDetailInfo> QualificationSchedule
         {
             get { return _qualSchedule; }
-            set { _qualSchedule = value; }
+            set { _qualSchedule = value; MarkLoaded(ScheduleDataParts.QualificationSchedule, value); }
         }
 
         public BackupDatabaseResponse BackupResponse
         {
             get { return _backupResponse; }
-            set { _backupResponse = value; }
+            set { _backupResponse = value; MarkLoaded(ScheduleDataParts.Backup, value); }
+        }
+
+        /// <summary>
+        /// The parts that have been supplied. A part counts once a non-null value, even an empty
+        /// collection, is assigned to it, or while its collection holds at least one item.
+        /// </summary>
+        public ScheduleDataParts LoadedParts
+        {
+            get
+            {
+                return _assignedParts
+                    | PartIfFilled(_scheduleCollection, ScheduleDataParts.Schedule)
+                    | PartIfFilled(_matchCollection, ScheduleDataParts.Matches)
+                    | PartIfFilled(_teamCollection, ScheduleDataParts.Teams)
+                    | PartIfFilled(_rankCollection, ScheduleDataParts.Rankings)
+                    | PartIfFilled(_qualSchedule, ScheduleDataParts.QualificationSchedule);
+            }
+        }
+
+        private void MarkLoaded(ScheduleDataParts part, object value)
+        {
+            _assignedParts = value == null ? _assignedParts & ~part : _assignedParts | part;
+        }
+
+        private static ScheduleDataParts PartIfFilled<T>(ObservableCollection<T> items, ScheduleDataParts part)
+        {
+            return items != null && items.Count > 0 ? part : ScheduleDataParts.None;
         }
     }
 }
